The user data getters (type, id, account, nickname, level, portrait, points, gender, score, user name) return only a value. When the Java call behind one of them fails, the error flag is dropped, so a screen cannot tell a level that is really 0 from a level that could not be read. Callers need a way to read all of these user values in one go and learn whether every read succeeded and, if not, exactly which ones failed. The access token and the IMSI do not belong in it. Existing getters must keep their signatures and results.

Every getter for user data has the same three steps. It sets a local isError to false, passes it by reference to the generic InvokeJavaMethod, and returns the result. The flag is never looked at afterwards. The comment in IsLogined says so openly: the caller gets whatever the generic overload returns, with no separate failure signal, and the getters below do the same. So the information exists for a moment inside each getter and then goes out of scope.

That hurts most for the integers. Suppose the getLevel call sets the flag and the overload hands back the default for int. GetLevel then returns 0, which is exactly what it returns for a user whose level is 0. The point and score getters have the same ambiguity. For strings a failed read probably gives null, but I cannot be sure of that from here, and a caller should not have to guess from a null whether the nickname is unset or the bridge broke.

The getters are also awkward to use together. A user panel needs most of these values at once, so it has to make ten separate calls and still ends up with no idea whether the set is complete. The natural unit of failure reporting is therefore the whole set of user values, not the single getter.

I considered giving each getter a second version that hands the flag back. That would double ten public methods and leave every caller to combine ten flags on its own. I also considered a field on the bridge object that remembers the last failure. It needs little code, but it is hidden state: any getter called in between would change it, and a caller would have to read it at precisely the right moment. A result object that carries its own failures has neither problem.

So I add a small profile class next to the payment data class, in the same style of plain public fields, and a ReadUserProfile method that fills a fresh instance on each call. The object holds the ten values and a list of the reads that failed. IsComplete answers the common question with a single bool, and HasFailed answers it for one value.

Something has to identify a failed read. The Java method name is already the unique key of each read, so I use that. It would be fragile if the getter, the profile reader and the caller each typed the string, because a typo in any of them would go unnoticed by the compiler. I give each of the ten names a constant, spelled exactly as the literals are today, including getCurrenUserType and getCurrenUserId, since the Java side is looked up by those strings. The constants are public so that a caller can write HasFailed(SDKUnicom.LevelMethod).

The getters and the profile reader should go through the same call, otherwise there would be two copies of each read that could drift apart. Two private helpers do it, ReadString and ReadInt. Each makes the call with a local flag that starts at false, and adds the method name to the profile if the flag comes back set and a profile was given. The getters pass null for the profile, so they return the overload's value and ignore the flag, just as now.

I prefer two concrete helpers to one generic one. A generic helper would have to satisfy whatever constraints the base overload declares, and I would need to check those first. With string and int spelled out, the calls have the same form as the ones they replace: false as the first argument, a name, null for the arguments and the flag by reference. The cost is a few repeated lines, which I accept.

The local flag per read matters. If one flag were shared across ten calls, the outcome would depend on whether InvokeJavaMethod clears it on success or only sets it on failure. With a fresh flag each time, one failure can neither leak into the next read nor be wiped out by it.

I leave the access token and the IMSI out on purpose. One is a credential and the other identifies the device's subscriber; neither describes the user in the sense a profile panel needs, and an object that gets handed around the interface is the wrong place for them. GetAccessToken and GetImsi stay untouched. The class comment says that they are not part of the profile, so nobody takes the gap for an oversight.

Take a case where getLevel sets the flag and returns 0 while the other nine reads succeed. Today GetLevel returns 0 and nothing else can be learned. With the new method, level is still 0, but failedReads holds the single entry getLevel, IsComplete returns false, and HasFailed with LevelMethod returns true. If getLevel succeeds and really returns 0, level is again 0, but failedReads is empty and IsComplete returns true. GetLevel itself returns 0 in both cases, as before.

A failed value stays as the bridge returned it. I do not replace it with a placeholder, because that would invent a second convention beside the one the getters have; the comment on the class tells the reader to consult failedReads first. I also do not stop at the first failure, since a panel can still show a nickname when only the score is missing. The reads are ten consecutive calls and not one atomic snapshot, so an account switch in the middle could in theory mix two users. The method comment states this, and a caller should read again after a switch. Whether anyone is signed in remains a question for IsLogined; I do not fold that check in, because it would add an extra Java call and a second meaning of failure.

Three existing comments need attention. The one in IsLogined is still right that the single getters give no failure signal, but it should now point to the method that does. The header summary should mention the new method too. The remark in GetLevel about using the int overload loses its place once the call moves into ReadInt, so it goes.

A test would need a subclass or stand-in for the base that can set the flag for chosen method names. It should pin down that an all-good run gives an empty failedReads, that failing getLevel and getScore yields exactly those two names in that order, that a second ReadUserProfile starts with an empty list, and that each old getter still sends the same Java name and returns the same value whether or not the flag is set.

@@ -3,9 +3,48 @@
  * Java class name and an instance-getter name, and each method forwards one named Java method,
  * with an optional argument array, to InvokeJavaMethod. Action methods return the negation of the
  * isError flag that InvokeJavaMethod sets by reference. Query methods return the generic
- * overload's value directly. InitSDK makes no Java call.
+ * overload's value directly. ReadUserProfile gathers the user values in one object and records
+ * which of the reads set isError. InitSDK makes no Java call.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One reading of the user values, filled by SDKUnicom.ReadUserProfile. A value whose read failed
+/// holds whatever the Java bridge returned, so check failedReads before relying on it. The access
+/// token and the IMSI are deliberately not part of the profile.
+/// </summary>
+public class SDKUnicomUserProfile
+{
+    public string userType;
+    public string userId;
+    public string account;
+    public string nickname;
+    public int level;
+    public string portraitUrl;
+    public int point;
+    public string gender;
+    public int score;
+    public string userName;
+
+    // Java method names of the failed reads, in reading order; see the constants in SDKUnicom.
+    public List<string> failedReads;
+
+    public SDKUnicomUserProfile()
+    {
+        failedReads = new List<string>();
+    }
+
+    public bool IsComplete()
+    {
+        return failedReads.Count == 0;
+    }
+
+    public bool HasFailed(string javaMethod)
+    {
+        return failedReads.Contains(javaMethod);
+    }
+}
 
 /// <summary>
 /// Payment data for DoPayOnline; its three strings are sent to the Java payOnline method as number,
@@ -25,6 +64,18 @@
 
 public class SDKUnicom : PlatformSDK
 {
+    // Java methods behind the user values. The spelling must match the Java class. The same names
+    // identify failed reads in SDKUnicomUserProfile.
+    public const string UserTypeMethod = "getCurrenUserType";
+    public const string UserIdMethod = "getCurrenUserId";
+    public const string AccountMethod = "getAccount";
+    public const string NicknameMethod = "getNickname";
+    public const string LevelMethod = "getLevel";
+    public const string PortraitUrlMethod = "getPortraitUrl";
+    public const string PointMethod = "getPoint";
+    public const string GenderMethod = "getGender";
+    public const string ScoreMethod = "getScore";
+    public const string UserNameMethod = "getUserName";
 
     public SDKUnicom()
     {
@@ -94,7 +145,8 @@
     {
         bool isError = false;
         // isError is not read here, so the caller gets whatever the generic overload returns, with
-        // no separate failure signal; the getters below follow the same pattern.
+        // no separate failure signal. The single getters below give none either; ReadUserProfile
+        // reports failures for the user values it covers.
         bool result = InvokeJavaMethod<bool>(false, "isLogined", null, ref isError);
         return result;
     }
@@ -131,38 +183,27 @@
 
     public string GetCurrenUserType()
     {
-		bool isError = false;
-		string result = InvokeJavaMethod<string>(false, "getCurrenUserType", null, ref isError);
-		return result;
+		return ReadString(UserTypeMethod, null);
     }
 
     public string GetCurrenUserId()
     {
-		bool isError = false;
-		string result = InvokeJavaMethod<string>(false, "getCurrenUserId", null, ref isError);
-		return result;
+		return ReadString(UserIdMethod, null);
     }
 
     public string GetAccount() 
     {
-		bool isError = false;
-        string result = InvokeJavaMethod<string>(false, "getAccount", null, ref isError);
-        return result;
+		return ReadString(AccountMethod, null);
     }
 
     public string GetNickname() 
     {
-		bool isError = false;
-		string result = InvokeJavaMethod<string>(false, "getNickname", null, ref isError);
-		return result;
+		return ReadString(NicknameMethod, null);
     }
 
     public int GetLevel() 
     {
-		bool isError = false;
-		// The generic overload is used with int here, as it is for the point and score getters.
-		int result = InvokeJavaMethod <int>(false, "getLevel", null, ref isError);
-		return result;
+		return ReadInt(LevelMethod, null);
     }
 
     public string GetAccessToken() 
@@ -174,16 +215,12 @@
 
     public string GetPortraitUrl() 
     {
-		bool isError = false;
-		string result = InvokeJavaMethod<string>(false, "getPortraitUrl", null, ref isError);
-		return result;
+		return ReadString(PortraitUrlMethod, null);
     }
 
     public int GetPoint() 
     {
-		bool isError = false;
-		int result = InvokeJavaMethod<int>(false, "getPoint", null, ref isError);
-		return result;
+		return ReadInt(PointMethod, null);
     }
 
     public string GetImsi() 
@@ -195,23 +232,62 @@
 
     public string GetGender() 
     {
-		bool isError = false;
-		string result = InvokeJavaMethod<string>(false, "getGender", null, ref isError);
-		return result;
+		return ReadString(GenderMethod, null);
     }
 
     public int GetScore() 
     {
-		bool isError = false;
-		int result = InvokeJavaMethod<int>(false, "getScore", null, ref isError);
-		return result;
+		return ReadInt(ScoreMethod, null);
     }
 
     public string GetUserName() 
     {
-		bool isError = false;
-		string result = InvokeJavaMethod<string>(false, "getUserName", null, ref isError);
-		return result;
+		return ReadString(UserNameMethod, null);
+    }
+
+    /// <summary>
+    /// Reads all user values and records every read that failed; a failure does not stop the
+    /// remaining reads. The values come from consecutive Java calls, so read again after an
+    /// account switch.
+    /// </summary>
+    public SDKUnicomUserProfile ReadUserProfile()
+    {
+        SDKUnicomUserProfile profile = new SDKUnicomUserProfile();
+        profile.userType = ReadString(UserTypeMethod, profile);
+        profile.userId = ReadString(UserIdMethod, profile);
+        profile.account = ReadString(AccountMethod, profile);
+        profile.nickname = ReadString(NicknameMethod, profile);
+        profile.level = ReadInt(LevelMethod, profile);
+        profile.portraitUrl = ReadString(PortraitUrlMethod, profile);
+        profile.point = ReadInt(PointMethod, profile);
+        profile.gender = ReadString(GenderMethod, profile);
+        profile.score = ReadInt(ScoreMethod, profile);
+        profile.userName = ReadString(UserNameMethod, profile);
+        return profile;
+    }
+
+    // A failed read is noted in profile; the single getters pass null and ignore failures.
+    private string ReadString(string javaMethod, SDKUnicomUserProfile profile)
+    {
+        bool isError = false;
+        string result = InvokeJavaMethod<string>(false, javaMethod, null, ref isError);
+        if (isError && profile != null)
+        {
+            profile.failedReads.Add(javaMethod);
+        }
+        return result;
+    }
+
+    // Same as ReadString, for the Java methods that return an int.
+    private int ReadInt(string javaMethod, SDKUnicomUserProfile profile)
+    {
+        bool isError = false;
+        int result = InvokeJavaMethod<int>(false, javaMethod, null, ref isError);
+        if (isError && profile != null)
+        {
+            profile.failedReads.Add(javaMethod);
+        }
+        return result;
     }
 
 
